Buffered and stored entities get mixed up by id when a reference field does not save directly. Loading a set of ids where some have pending changes returns the stored entities first and the pending ones afterwards, in buffer order, so the result no longer matches the requested sequence. Saving a new entity that still carries an existing id, for example a copy of entity 15, throws away the pending changes of entity 15. Loads should come back in the order the ids were requested, and saving a new entity must leave other entities' pending changes alone.

Both problems come from how pending entries in `ChangesContainer.EntityActions` are matched by id. On the load side the match is used to split the work, and the order is lost afterwards. On the save side the match happens at a moment when a new entity may still carry an id that belongs to something else. I want to treat them together, because the rule I am after is the same: an id identifies one entity, and pending entries stand in for exactly that entity.

The load logic exists twice today. The non-create path of the three-argument `GetEntites` and the else branch of the two-argument one run the same statements. Each asks whether any id lacks an entry with an `ActionReference`, loads those ids through the base, and then appends clones of the matching pending entries in whatever order `EntityActions` holds them. The existing comment even admits that the result order can differ from `entityIds`.

A concrete case: the requested ids are 7, 12, 9, and the buffer holds stamped entries for 9 and then 7. The present lines load only 12 and then walk the buffer, so the caller receives 12, 9, 7. With the new lines the same request still loads only 12 and still clones the two pending entries, but the result is 7, 12, 9. The caller gets the sequence it asked for, regardless of which entities happen to have been touched before.

That matters beyond display. I know of callers that load entities from this container and hand the array straight to `SaveEntities`, which appends to the buffer in array order. A shuffled load therefore becomes a shuffled buffer, and the next load of the same ids comes back in that same shuffled order. Restoring the order where entities are loaded is the simplest place, since otherwise every caller would need its own sort.

I could sort in each overload separately, but then the duplicated block would grow and the two copies could drift apart. Instead both overloads go through one private method, `GetPendingOrLoadedEntities`. The three-argument overload keeps its `isCreate` dispatch, and the two-argument one keeps its create branch, so only the shared part moves. The public signatures stay as they are and every caller still compiles.

Inside that method I build a lookup of the stamped entries by id once. Today the code scans `EntityActions` for every id, first to decide whether to load at all and again to pick the ids to load, and a further scan collects the clones after the base call has returned. With a single lookup, the decision what to load and the decision what to clone rest on the same set of entries, so an id cannot fall between the two or be served twice if the buffer changes during the load. The clones are still made after the load, and pending state is still never handed out directly.

Several pending entries can share an id; the save code treats that as possible by using `RemoveAll`. The present load returns a clone of each of them, and I keep that. `OrderBy` is stable, so entries with the same id stay in buffer order next to each other. I iterate over distinct ids when cloning, because today a pending entry is returned once even if its id is requested twice, and that should not change.

The sort has to cope with loaded entities whose id is not among the requested ones. I do not know whether the base container ever returns such an entity for a non-create action, so I do not assume it cannot. Those entities sort behind the known ids and keep their relative order, and nothing is dropped. An empty request still loads nothing and gives an empty array, since `idsToLoad` has no elements.

One visible consequence is that a load without any pending entries is sorted too. If the base returns entities in its own sequence, the caller now sees the requested one instead. I consider that part of the wish: an order that holds only when something is pending would be just as hard to rely on as today's.

On the save side the comment above `RemoveAll` states the cause plainly: it runs before renumbering, so matching uses the incoming id. The fresh id is assigned only in the following loop, for entities whose `State` is `Create` and whose `Id` is zero or above. Until then a new entity is compared with the buffer under an id that it will not keep.

Take a buffer with a pending change for entity 15 and a save of a new entity that still has `Id` 15, with the parent model handing out -4 next. Under the present lines `RemoveAll` drops the pending change for 15, then the new entity becomes -4 and is added, so the buffer ends with only -4 and the user's change to 15 is silently gone. Under the new lines the entity becomes -4 first, `RemoveAll` looks for -4 and finds nothing, and the buffer ends with both 15 and -4. The new entity also no longer picks up `ReferenceChangeReference` from an entry that is not its own.

The create branch of `GetEntites` already replaces such ids, so entities that were loaded through it normally arrive with a negative id. Entities built elsewhere need not, though; the XML import, for one, saves entities under the default create action and probably does so with ids of its own. An entity that is already pending as new has a negative id, which is kept, so saving it a second time still replaces its earlier entry as before.

Giving out all ids up front means `GetNextNewEntityId` is called several times before anything is added to the buffer. That is safe as far as the present code goes, because the create branch already calls it in a loop over loaded entities without adding any of them. The calls also happen in the same array order, so each entity gets the id it would have got before. The rule "zero or above gets a fresh id, below zero is kept" now serves both the create load and the save, so I put it in one small method, `EnsureNewEntityId`, rather than keep two spellings of it. The alternative of excluding new entities with a non-negative id from the `RemoveAll` step would work as well, but it would need the same condition around both the lookup of the earlier entry and the removal, and it would leave the temporary id in play.

A test should pin down the mixed load of 7, 12, 9 with a buffer of 9 then 7, and check that the pending results are clones and not the buffered instances. It should also cover two pending entries with one id, a repeated id in the request, and an empty request. For saving, it should check that a new entity with `Id` 15 leaves the pending entry for 15 in place and ends up under a negative id, that a second save of that entity replaces its own entry, and that saving a changed entity 15 still replaces the pending one. The comment above `RemoveAll` describes the old order of steps and the file's opening comment does not mention the order, so both need to say what now holds.

@@ -3,9 +3,11 @@
  * Selection, view and translation requests go to the model and its grid, while loads and saves go
  * through the model's changes container. When the parent field's view does not allow direct edit,
  * saved entities are not persisted. They are stamped with the action reference and kept as pending
- * entity actions, and later loads return clones of those pending entries instead of fresh data.
- * New entities get ids from the parent model's GetNextNewEntityId, and each buffered save ends by
- * refreshing the model's local data for the saved ids.
+ * entity actions, and later loads return clones of those pending entries instead of fresh data,
+ * in the order in which the ids were requested.
+ * New entities get ids from the parent model's GetNextNewEntityId before they are matched with
+ * pending entries, and each buffered save ends by refreshing the model's local data for the saved
+ * ids.
  */
 using MelnoTec.Common;
 using MelnoTec.DMS.ClientPlugin.ERP.Models;
@@ -83,16 +85,7 @@
             if (isCreate)
                 return GetEntites(action, entityIds);
 
-            List<ERPEntity> result = new List<ERPEntity>();
-            // Ids without a pending entry that carries an ActionReference are loaded through the
-            // base container, and the rest come from clones of pending entries, so callers can
-            // edit them without touching the buffered state. Loaded entities come first, so the
-            // result order can differ from entityIds.
-            if (entityIds.Any(id => !this.model.ChangesContainer.EntityActions.Any(e => e.Id == id && e.ActionReference != null)))
-                result.AddRange(base.GetEntites(action, entityIds.Where(id => !this.model.ChangesContainer.EntityActions.Any(c => c.Id == id && c.ActionReference != null)).ToArray()));
-            foreach (var entity in this.model.ChangesContainer.EntityActions.Where(a => a.ActionReference != null && entityIds.Contains(a.Id)))
-                result.Add(entity.Clone());
-            return result.ToArray();
+            return GetPendingOrLoadedEntities(action, entityIds);
         }
 
         public override ERPEntity[] GetEntites(ERPViewAction action, params int[] entityIds)
@@ -106,21 +99,60 @@
                 // loading entity 15 for CopyAndEdit returns an entity whose Id is the next new id;
                 // ids below zero are kept.
                 foreach (var entity in result)
-                    if (entity.Id >= 0)
-                        entity.Id = this.model.ChangesContainer.Parent.Model.GetNextNewEntityId();
+                    EnsureNewEntityId(entity);
                 return result;
             }
-            else
-            {
-                List<ERPEntity> result = new List<ERPEntity>();
-                // Same split between base-loaded and pending entries as in the three-argument
-                // overload.
-                if (entityIds.Any(id => !this.model.ChangesContainer.EntityActions.Any(e => e.Id == id && e.ActionReference != null)))
-                    result.AddRange(base.GetEntites(action, entityIds.Where(id => !this.model.ChangesContainer.EntityActions.Any(c => c.Id == id && c.ActionReference != null)).ToArray()));
-                foreach (var entity in this.model.ChangesContainer.EntityActions.Where(a => a.ActionReference != null && entityIds.Contains(a.Id)))
+
+            return GetPendingOrLoadedEntities(action, entityIds);
+        }
+
+        /// <summary>
+        /// Returns clones of the pending entries for the requested ids and loads only the remaining
+        /// ids through the base container. The result follows the order of entityIds.
+        /// </summary>
+        private ERPEntity[] GetPendingOrLoadedEntities(ERPViewAction action, int[] entityIds)
+        {
+            // Only entries that carry an ActionReference stand in for loaded data. The lookup is
+            // built once, so what is loaded and what is cloned is decided on the same entries.
+            var pending = this.model.ChangesContainer.EntityActions
+                .Where(e => e.ActionReference != null)
+                .ToLookup(e => e.Id);
+
+            List<ERPEntity> result = new List<ERPEntity>();
+            int[] idsToLoad = entityIds.Where(id => !pending.Contains(id)).ToArray();
+            if (idsToLoad.Length > 0)
+                result.AddRange(base.GetEntites(action, idsToLoad));
+
+            // Clones let callers edit the entities without touching the buffered state.
+            foreach (int id in entityIds.Distinct())
+                foreach (var entity in pending[id])
                     result.Add(entity.Clone());
-                return result.ToArray();
-            }
+
+            return SortByRequestedIds(result, entityIds);
+        }
+
+        /// <summary>
+        /// Sorts entities by the first position of their id in entityIds. Entities with the same id
+        /// keep their relative order, and entities with an id that was not requested come last.
+        /// </summary>
+        private static ERPEntity[] SortByRequestedIds(List<ERPEntity> entities, int[] entityIds)
+        {
+            var positions = new Dictionary<int, int>();
+            for (int i = 0; i < entityIds.Length; i++)
+                if (!positions.ContainsKey(entityIds[i]))
+                    positions.Add(entityIds[i], i);
+
+            return entities.OrderBy(e => positions.ContainsKey(e.Id) ? positions[e.Id] : int.MaxValue).ToArray();
+        }
+
+        /// <summary>
+        /// Gives an entity that is to be created a fresh id from the parent model. An id below zero
+        /// already is such an id and is kept.
+        /// </summary>
+        private void EnsureNewEntityId(ERPEntity entity)
+        {
+            if (entity.Id >= 0)
+                entity.Id = this.model.ChangesContainer.Parent.Model.GetNextNewEntityId();
         }
 
         public override ERPEntity[] SaveEntities(int refId, ERPEntity[] entities, IProgressStatus progState = null)
@@ -136,6 +168,13 @@
             foreach (var entity in entities)
                 if (entity.ActionReference == null)
                     entity.ActionReference = refId;
+
+            // New entities get their final id before anything is matched by id. A copy that still
+            // carries the id of its source, such as 15, must neither take over the reference state
+            // of the pending entry for entity 15 nor displace that entry.
+            foreach (var entity in entities)
+                if (entity.State == EntityState.Create)
+                    EnsureNewEntityId(entity);
 
             foreach (var entity in entities)
             {
@@ -153,15 +192,13 @@
                     }
 
                     // All pending entries with this id are dropped so the Add below replaces them;
-                    // this runs before renumbering, so matching uses the incoming id.
+                    // new entities are renumbered by now, so they only match their own entries.
                     this.model.ChangesContainer.EntityActions.RemoveAll(e => e.Id == entity.Id);
                 }
             }
 
             foreach (ERPEntity entity in entities)
             {
-                if (entity.State == EntityState.Create && entity.Id >= 0)
-                    entity.Id = this.model.ChangesContainer.Parent.Model.GetNextNewEntityId();
                 // In this mode nothing was removed above, so existing entries only take the new
                 // reference fields, and the entity is added only when none match.
                 if (this.changeRefStateOnly && this.model.ChangesContainer.EntityActions.Any(e => e.Id == entity.Id))
